When a test registers a handler for a modal dialog and that dialog never opens, nothing says so. The check that follows the step only reports a handler that ran and failed, so the test goes on and either passes or fails later for an unrelated-looking reason. The handler also stays on watch, and can act on a dialog of the same kind that a later test opens.

The document job tests should fail right after the step and name the dialog that never appeared, and no handler should outlive its test. Test classes that share these helpers must keep working as they do.

The dialog helper works by starting a timer before the step that blocks. When the tick finds its dialog, it stops and disposes the timer and then hands the dialog to the action. That is the only place where a registration ends. If the dialog is never shown, the timer simply goes on ticking, and no part of the class knows that it is still there.

The check after the step cannot help, because it throws the failure of a dialog that was worked, if there was one. A dialog that never opened has no failure to record. "Everything went well" and "nothing happened at all" therefore look the same to it, and that is the root of the problem.

The Save As step in the preferences test shows the cost. Suppose the click returns without showing its dialog. Under the present lines the check passes, and the next statement reads the selected value of the profile list as the ID of the new profile. No new profile exists, so that value is probably the one already selected, and the test breaks some way further on with a comparison that says nothing about a missing dialog.

The second half of the problem is the surviving timer. A handler meant for one test would act on the next form of the same type, possibly in a different test, typing values or clicking buttons that the other test does not expect. Such a failure depends on test order and points at the wrong test, which makes it expensive to trace.

What is missing is a record of the registrations still waiting. I keep a static list that pairs each timer with the name of the form it waits for. The helper adds the pair as it starts the timer, and the tick takes it out before the action runs. Removing it before the action matters: a dialog that is being worked has opened, whatever its action does next, so it must not count as missing if the action throws.

I use a list of pairs and not a dictionary because the names go into a failure message, and I want them in the order of registration. With nested dialogs that order is also the order in which they should have appeared, so the first name is the most useful one to read.

The obvious place to report a missing dialog is the existing check, but other test classes call it too, after their own steps. One of them may register a handler for a dialog that only sometimes appears, and it would start to fail without having asked for anything. I leave that method alone and add a stricter check, ThrowUnlessWorked, which the tests here call in its place. It can stay private, since widening it later is easy if another class wants it.

The order inside the stricter check needs some care. It first stops everything still waiting and keeps the names, then lets the existing check throw a recorded failure, and only then complains about dialogs that did not open. If an outer handler registers a nested one and then fails before the click, the nested dialog is missing only because of that failure. Reporting the failure first gives the cause, while the nested timer is stopped all the same.

Take a registration for a form called StepDialog with no step that shows it. Under the present lines the check returns normally and the timer keeps running. Under the new lines the check throws an InvalidOperationException with the message "A dialog did not open: StepDialog", and a second call straight afterwards passes, because the list is already empty.

Now take an outer handler that registers one for NestedDialog and then throws "Step failed." The message today is "A dialog failed: Step failed." and the nested timer is left behind. With the new check the message is the same, with the thrown exception still inside it, and the nested timer is gone. When the outer handler finishes normally without showing the nested form, the message names NestedDialog alone, since the outer registration is removed as soon as its dialog is found.

The step itself can also throw, and then no check is reached. For that case Dispose stops whatever is waiting, and it does so before its assertion about disabled windows so that a failing assertion cannot skip the cleanup. The constructor does the same, because a registration left over from another class would otherwise be blamed on the first test here. Both go through the session's Run, since these timers belong to the program's thread and the list should only be touched from there.

I considered a time limit on each registration instead. It would need a number that suits slow steps as well as fast ones, and it would report a missing dialog only when the limit passes, not when the step returns. The return of a blocking step is an exact moment: a modal dialog that was going to appear has done so by then. The check already sits at that point, so no waiting is needed.

Three tests move to the stricter check: the print form, the ITP plan with its three nested handlers, and Save As. In each of them every registered dialog has to open for the test to mean anything, so none of them loses a legitimate path. The note at the top of the file and the comment beside the ITP check describe the old behaviour and have to follow.

The new behaviour deserves tests of its own, using two empty forms so that they rest on the helper and not on any program screen. They should pin the message for a dialog that never opens, the report being given once, the nested name alone when the outer dialog was worked, a recorded failure winning over a missing dialog, and a stopped handler leaving a later dialog to its own handler. For the last, the stale handler only sets a flag and does not close the form, so if it were still alive the flag would show it and the test would still finish.

@@ -5,7 +5,7 @@
  * back folders, PDF page counts or database rows. A project and two line items are saved once, on
  * first use, and cached in static fields, so later tests in the class reuse them. Modal dialogs
  * are worked by registering a WhenOpen handler before the step that shows them, then calling
- * ThrowDialogError once that step returns.
+ * ThrowUnlessWorked once that step returns, which also fails when a dialog never opened.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,12 @@
         /// ThrowDialogError.
         /// </summary>
         private static Exception _dialogError;
+        /// <summary>
+        /// The WhenOpen handlers whose dialog has not opened yet, in the order they were
+        /// registered: each timer with the name of the form it waits for. Used on the program's
+        /// thread, where the timers live.
+        /// </summary>
+        private static readonly List<KeyValuePair<System.Windows.Forms.Timer, string>> _waiting = new List<KeyValuePair<System.Windows.Forms.Timer, string>>();
         #endregion
 
         /// <summary>
@@ -73,6 +79,8 @@
         {
             _program = ProgramSession.Open(server);
             ProgramFolder.Prepare();
+            // A handler left waiting by a test of another class must not work this test's dialogs.
+            _program.Run(() => { StopWaiting(); });
         }
 
         /// <summary>
@@ -80,6 +88,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Before the assert, so that a failure there cannot leave a handler waiting; one is
+            // still here only when the step that should show its dialog threw.
+            _program.Run(() => { StopWaiting(); });
             // xUnit calls this after every test, so a test that leaves a window disabled fails
             // here even when its own asserts passed.
             Assert.Empty(_program.DisabledWindows());
@@ -221,6 +232,8 @@
                     // next dialog.
                     timer.Stop();
                     timer.Dispose();
+                    // The dialog has opened, whatever the action does with it.
+                    _waiting.RemoveAll(w => w.Key == timer);
                     try
                     {
                         // Any handler the action registers with WhenOpen must come before the
@@ -241,6 +254,40 @@
             // The timer starts here, so WhenOpen has to be called before the blocking step, not
             // after it returns.
             timer.Start();
+            _waiting.Add(new KeyValuePair<System.Windows.Forms.Timer, string>(timer, typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Stops the handlers whose dialog has not opened and returns the names of the forms they
+        /// waited for.
+        /// </summary>
+        private static string[] StopWaiting()
+        {
+            string[] forms = _waiting.Select(w => w.Value).ToArray();
+            foreach (KeyValuePair<System.Windows.Forms.Timer, string> waiting in _waiting)
+            {
+                waiting.Key.Stop();
+                waiting.Key.Dispose();
+            }
+            _waiting.Clear();
+            return forms;
+        }
+
+        /// <summary>
+        /// ThrowDialogError for a step that has to open every dialog registered for it: also
+        /// throws when one of them never opened.
+        /// </summary>
+        private static void ThrowUnlessWorked()
+        {
+            // Stopped first, so that no handler is left waiting whichever failure is thrown.
+            string[] unopened = StopWaiting();
+            // A failed handler may be the reason that a nested dialog never opened, so its
+            // failure comes first.
+            ThrowDialogError();
+            if (unopened.Length > 0)
+            {
+                throw new InvalidOperationException("A dialog did not open: " + string.Join(", ", unopened));
+            }
         }
 
         /// <summary>
@@ -257,6 +304,94 @@
                 // The original is kept as the inner exception, with its own stack trace.
                 throw new InvalidOperationException("A dialog failed: " + error.Message, error);
             }
+        }
+        #endregion
+
+        #region dialog handlers
+        /// <summary>
+        /// Empty forms for the tests of WhenOpen itself, which need no screen of the program.
+        /// </summary>
+        private sealed class StepDialog : Form { }
+        private sealed class NestedDialog : Form { }
+
+        [Fact]
+        public void WhenOpen_DialogNeverOpens_IsNamedOnce()
+        {
+            InvalidOperationException error = null;
+            _program.Run(() =>
+            {
+                WhenOpen<StepDialog>(dialog => dialog.Close());
+                error = Assert.Throws<InvalidOperationException>(() => ThrowUnlessWorked());
+                // Already reported, so a second check passes.
+                ThrowUnlessWorked();
+            });
+            Assert.Equal("A dialog did not open: StepDialog", error.Message);
+        }
+
+        [Fact]
+        public void WhenOpen_NestedDialogNeverOpens_OnlyTheNestedOneIsNamed()
+        {
+            InvalidOperationException error = null;
+            _program.Run(() =>
+            {
+                WhenOpen<StepDialog>(dialog =>
+                {
+                    WhenOpen<NestedDialog>(nested => nested.Close());
+                    dialog.Close();
+                });
+                using (StepDialog step = new StepDialog())
+                {
+                    step.ShowDialog();
+                }
+                error = Assert.Throws<InvalidOperationException>(() => ThrowUnlessWorked());
+            });
+            Assert.Equal("A dialog did not open: NestedDialog", error.Message);
+        }
+
+        [Fact]
+        public void WhenOpen_HandlerFailsBeforeTheNestedDialog_ItsFailureIsThrown()
+        {
+            InvalidOperationException error = null;
+            _program.Run(() =>
+            {
+                WhenOpen<StepDialog>(dialog =>
+                {
+                    WhenOpen<NestedDialog>(nested => nested.Close());
+                    throw new InvalidOperationException("Step failed.");
+                });
+                using (StepDialog step = new StepDialog())
+                {
+                    step.ShowDialog();
+                }
+                error = Assert.Throws<InvalidOperationException>(() => ThrowUnlessWorked());
+                // The nested handler was stopped with the failure, so nothing is left to report.
+                ThrowUnlessWorked();
+            });
+            Assert.Equal("A dialog failed: Step failed.", error.Message);
+        }
+
+        [Fact]
+        public void WhenOpen_StoppedHandler_LeavesALaterDialogAlone()
+        {
+            bool staleWorked = false, ownWorked = false;
+            _program.Run(() =>
+            {
+                // Does not close the dialog, so the later handler runs even if this one does.
+                WhenOpen<StepDialog>(dialog => { staleWorked = true; });
+                Assert.Throws<InvalidOperationException>(() => ThrowUnlessWorked());
+                WhenOpen<StepDialog>(dialog =>
+                {
+                    ownWorked = true;
+                    dialog.Close();
+                });
+                using (StepDialog step = new StepDialog())
+                {
+                    step.ShowDialog();
+                }
+                ThrowUnlessWorked();
+            });
+            Assert.False(staleWorked, "A stopped handler worked a later dialog.");
+            Assert.True(ownWorked);
         }
         #endregion
 
@@ -327,7 +462,7 @@
                     });
                     // Blocks until the handler's Cancel, or a failure in it, closes the dialog.
                     print.ShowDialog();
-                    ThrowDialogError();
+                    ThrowUnlessWorked();
                 }
             });
             // Matched exactly as the program writes it, spelling included.
@@ -465,8 +600,9 @@
                         ProgramSession.Click(dialog, "btnClose_Click");
                     });
                     itpManagement.ShowDialog();
-                    // Throws the first failure from any of the three nested handlers.
-                    ThrowDialogError();
+                    // Throws the first failure from any of the three nested handlers, or names
+                    // those whose dialog never opened.
+                    ThrowUnlessWorked();
                 }
             });
             int saved = Convert.ToInt32(SQLFunctions.ExecuteScalar("SELECT COUNT(*) FROM ITP_HDR WHERE Project_ID = @ID",
@@ -531,8 +667,8 @@
                     });
                     ProgramSession.Click(preferences, "btnSaveAs_Click");
                     // A failure in the SaveAs handler stops the test here, before the profiles are
-                    // switched.
-                    ThrowDialogError();
+                    // switched; so does a SaveAs that never opened.
+                    ThrowUnlessWorked();
                     // After Save As the list selects the new profile, whose ID is kept here.
                     int saved = Convert.ToInt32(profiles.SelectedValue);
                     profiles.SelectedValue = DefaultProfile;
